The moving-average filters always start from an empty window, so a stream resting on a non-zero level produces a false transient until the window fills. Let callers give a starting baseline for both the averaging and mean-subtracting forms, leaving existing construction unchanged.

Mode 3 outputs the input minus Sum / wt, and Sum only becomes a true window total once wt samples have gone through. StoredSignal is freshly allocated, so its slots hold zeros, and the early means are too low for any signal that sits on a positive offset. Mode 2 has the same flaw in another form: it always divides by 10, while the MAF slots not yet written still contribute zero.

With a window of 4 and a steady input of 10, the first mode 3 output today is 10 - 10/4 = 7.5, and it only settles to 0 after four samples. Given a baseline of 10, Sum starts at 40. The first step adds 10, drops the stored 10, leaves 40, and returns 0. For the ten-sample average, a first input of 5 gives 0.5 today. With ten slots preset to 5 it gives 5.

I could divide by the number of samples received so far, but that would change what existing callers get, and it would make the effective window vary at the start. Seeding the window keeps the per-sample arithmetic as it is. I prefer a third constructor argument to a separate priming call, since the level belongs to the starting state and is set before any sample arrives. The new constructor chains to the two-argument one, so mode selection and truncation of the length stay in a single place, and anyone using two arguments still starts from zeros.

In mode 3 the stored samples and Sum must be seeded together. If only one were set, the mean would carry a wrong offset that subtracting old samples never clears. The comments in the filtering code that describe initial zeros need to say when they hold. Tests should pin a first output of 0 for mode 3 at its baseline, a first output equal to the baseline for the average, a later step away from the baseline, and the unchanged 7.5 and 0.5 without one.

@@ -99,6 +99,26 @@
        }
 
        /// <summary>
+       /// Moving-average filter whose window starts filled with Baseline instead of zeros, so a
+       /// stream resting on that level gives no start-up transient in mode 2 or mode 3.
+       /// </summary>
+       public Filter(double MovingAvrageWindowLength, string FilterMode, double Baseline)
+           : this(MovingAvrageWindowLength, FilterMode)
+       {
+           if (Mode == 2)
+           {
+               for (int i = 0; i < 10; i++)
+                   MAF[i] = Baseline;
+           }
+           else
+           {
+               for (int i = 0; i < wt; i++)
+                   StoredSignal[i] = Baseline;
+               Sum = Baseline * wt;
+           }
+       }
+
+       /// <summary>
        /// Builds npoles / 2 sections, so an odd count loses a pole (5 gives 2 sections). f3db is a
        /// fraction of the sample rate; any FilterMode other than Lowpass gives high-pass.
        /// </summary>
@@ -250,8 +270,8 @@
            if (Mode == 3)
            {
                // Running sum of the last wt inputs, kept by adding the new input and dropping the
-               // one it replaces. StoredSignal starts at zero: with wt 4, a first input of 10
-               // gives 10 - 10/4 = 7.5, and after four inputs of 10 the output is 0.
+               // one it replaces. Without a Baseline StoredSignal starts at zero: with wt 4, a
+               // first input of 10 gives 10 - 10/4 = 7.5, and after four inputs of 10 the output is 0.
                Sum = Sum + Input;
                Sum = Sum - StoredSignal[AvgCnt];
                StoredSignal[AvgCnt] = Input;
@@ -264,7 +284,8 @@
            }
            if (Mode == 2)
            {
-               // The ten stored inputs include the initial zeros, so a first input of 5 gives 0.5.
+               // The ten stored inputs include the initial Baseline values, or zeros if none was
+               // given, in which case a first input of 5 gives 0.5.
                y = 0;
                MAF[MAFCounter] = Input;
                MAFCounter++;
